An object's propagation policies (add, update, delete) are three separate booleans. Code that has to decide whether to propagate a given operation must branch on the operation and pick the right flag. Copying the policies from another object, such as a parent, means assigning the three flags one by one. Nothing says whether an object propagates anything at all.

I want the object to answer "should this operation be propagated?" for a named operation, and to set one policy or all three at once. It should take all three policies from another object in one step, and report whether any propagation is enabled. Existing code that reads or writes the individual flags must keep working unchanged.

Today `ObjetoVO` keeps its propagation policies in three private booleans, `adicionar`, `actualizar` and `borrar`. Each is exposed through its own property, `Adicionar`, `Actualizar` and `Borrar`. The class summary says the object stores these policies, but that storage is all the class does with them. It has no notion of an operation, so any code that holds an operation and wants the matching policy has to write its own switch or if-chain over the three properties. Every such place can get the mapping wrong, for example by checking `Actualizar` when it means deletion.

The same gap shows up when policies move between objects. The data access layer assigns `objeto.Borrar = objetoPadre.Borrar;` one flag at a time, and the synchronisation loader sets `Adicionar` and `Borrar` separately from result columns. Inside the file, `Copiar` also assigns the three flags line by line. Every place that means "take the policies of that object" repeats the same three assignments. A forgotten line leaves one policy at its default `false` without any error.

Finally, nothing says whether an object takes part in propagation at all. A caller that wants to skip objects with every policy off has to OR the three flags itself.

What I want is a small, additive vocabulary on the object itself. I will add a public enum, `OperacionPropagacion`, with the members `Adicion`, `Actualizacion` and `Borrado`, in the same namespace. A method `DebePropagar(OperacionPropagacion)` returns the policy for that operation, and `EstablecerPropagacion(OperacionPropagacion, bool)` sets it. `EstablecerPoliticas(bool, bool, bool)` sets all three at once, and `CopiarPoliticasDe(ObjetoVO)` takes all three from another object. A read-only property `PropagaAlgunaOperacion` is true when at least one policy is on. The three existing properties stay exactly as they are, so every current caller still compiles and behaves the same.

I considered a [Flags] enum that would replace the three booleans with one stored value. That would change how the policies are held, and callers rely on the individual boolean properties, with values coming straight from database columns through `Convert.ToBoolean`. Keeping the booleans as the only storage and layering the operation-based API over them avoids any change to loading, saving or the properties. A plain enum with three members maps one-to-one onto the fields, and the switch statements stay obvious.

I also considered a dictionary from operation to bool, but that adds a second copy of the state that could drift from the fields. Reading and writing the fields directly in the new methods means `Adicionar` and `DebePropagar(OperacionPropagacion.Adicion)` always agree, because they read the same field.

Because the enum is a plain C# enum, a caller can cast any integer to it. `DebePropagar` and `EstablecerPropagacion` therefore end their switch with a default branch. That branch throws `ArgumentOutOfRangeException` with the parameter name "operacion", the offending value and the message "Operación de propagación no válida.". That needs `System`, which the file does not import yet, so I add `using System;` at the top. The same import covers `ArgumentNullException`, which `CopiarPoliticasDe` throws for a null source. Silently copying nothing would hide a bug in the caller. Assigning `false` three times would quietly disable propagation, which is worse.

`CopiarPoliticasDe(this)` is harmless: it reads and writes the same fields. Passing an object whose policies are all false turns all three off on the target. That is what a full copy means, and it is the documented behaviour.

For `EstablecerPoliticas` the parameter names `adicionar`, `actualizar` and `borrar` match the field names. So the body uses `this.` to refer to the fields, which the file already does in several property bodies. The method only assigns and has no validation, since any combination of three booleans is valid.

Inside `Copiar`, the three assignments of `Adicionar`, `Actualizar` and `Borrar` onto `wObj` become one call to `wObj.CopiarPoliticasDe(this)`, with a short comment. The result is identical: the copy gets the same three values as the source. `this` can never be null there, so the new null check cannot fire. The surrounding comments about what `Copiar` does and does not copy stay true. Nivel, Nombre, ObjetoCorrespondiente, Padre, NombreCompleto and TipoObjeto are still assigned as before. The properties loop is untouched.

I will also extend the class summary. Its sentence about storing the propagation policies gains a clause saying they can be queried and set by operation. The constructor comment that the booleans start false stays correct, so `PropagaAlgunaOperacion` is false on a freshly built object.

Here is a concrete example. For an object with `Adicionar` true, `Actualizar` false and `Borrar` true, the present code has no single call to ask about deletion; the caller must know to read `Borrar`. With the new members, `DebePropagar(OperacionPropagacion.Adicion)` returns true and `DebePropagar(OperacionPropagacion.Actualizacion)` returns false. `DebePropagar(OperacionPropagacion.Borrado)` returns true, and `PropagaAlgunaOperacion` is true. Calling `EstablecerPropagacion(OperacionPropagacion.Borrado, false)` on it then makes `Borrar` read false, and nothing else changes.

A second example: a new `ObjetoVO()` has all three flags false, so `PropagaAlgunaOperacion` is false. If a parent has policies true, true, false, then calling `CopiarPoliticasDe(padre)` on the new object makes `Adicionar` and `Actualizar` true and leaves `Borrar` false. `PropagaAlgunaOperacion` becomes true. Today the same result needs three separate assignments. Calling `DebePropagar((OperacionPropagacion)7)` throws `ArgumentOutOfRangeException` rather than returning a guess.

Tests should pin down a few things. Each enum member must read and write exactly its own field and no other, so check every member against its property in both directions. `EstablecerPoliticas` must set all three in the given order. `CopiarPoliticasDe` must copy all three, including turning flags off, and must throw `ArgumentNullException` for null. `PropagaAlgunaOperacion` must be true for any single flag and false only when all are off. An out-of-range enum value must throw from both switch methods. A regression test on `Copiar` should confirm the copy still carries the three policies unchanged. No stored format or database parameter changes, because the persisted values remain the three booleans read and written through the existing properties.

@@ -1,11 +1,32 @@
+using System;
 using System.Collections.Generic;
 
 namespace com.brimerel.lanbeVex.SAP.Componentes.Integracion.Modelo.VOs
 {
     /// <summary>
+    /// Operaciones que un ObjetoVO puede propagar del objeto origen al destino.
+    /// </summary>
+    public enum OperacionPropagacion
+    {
+        /// <summary>
+        /// Adición del objeto origen en el destino.
+        /// </summary>
+        Adicion,
+        /// <summary>
+        /// Actualización del objeto origen en el destino.
+        /// </summary>
+        Actualizacion,
+        /// <summary>
+        /// Borrado del objeto origen en el destino.
+        /// </summary>
+        Borrado
+    }
+
+    /// <summary>
     /// Esta clase sirve para almacenar la información asociada a un ObjetoVO.
     /// Almacena también la relación inversa al ObjetoVO, que no existe en el SAP.
-    /// Almacena también las políticas de propagación (adición, actualización y borrado) del ObjetoVO.
+    /// Almacena también las políticas de propagación (adición, actualización y borrado) del ObjetoVO,
+    /// que pueden consultarse y establecerse por operación.
     /// Almacena también las propiedades asociadas a un ObjetoVO.
     /// </summary>
     public class ObjetoVO
@@ -156,6 +177,14 @@
         {
             get { return borrar; }
             set { borrar = value; }
+        }
+
+        /// <summary>
+        /// Indica si el objeto propaga al menos una operación (adición, actualización o borrado).
+        /// </summary>
+        public bool PropagaAlgunaOperacion
+        {
+            get { return adicionar || actualizar || borrar; }
         }
 
         public string Nivel
@@ -207,6 +236,77 @@
             Propiedades = new Dictionary<string, PropiedadVO>();
             NombreCompleto = "";
             
+        }
+
+        /// <summary>
+        /// Indica si se debe propagar la operación indicada del objeto origen al destino.
+        /// </summary>
+        /// <param name="operacion">Operación a consultar.</param>
+        /// <returns>El valor de Adicionar, Actualizar o Borrar según la operación.</returns>
+        public bool DebePropagar(OperacionPropagacion operacion)
+        {
+            switch (operacion)
+            {
+                case OperacionPropagacion.Adicion:
+                    return adicionar;
+                case OperacionPropagacion.Actualizacion:
+                    return actualizar;
+                case OperacionPropagacion.Borrado:
+                    return borrar;
+                default:
+                    throw new ArgumentOutOfRangeException("operacion", operacion, "Operación de propagación no válida.");
+            }
+        }
+
+        /// <summary>
+        /// Establece si se debe propagar la operación indicada del objeto origen al destino.
+        /// </summary>
+        /// <param name="operacion">Operación a establecer.</param>
+        /// <param name="valor">Indica si la operación se propaga o no.</param>
+        public void EstablecerPropagacion(OperacionPropagacion operacion, bool valor)
+        {
+            switch (operacion)
+            {
+                case OperacionPropagacion.Adicion:
+                    adicionar = valor;
+                    break;
+                case OperacionPropagacion.Actualizacion:
+                    actualizar = valor;
+                    break;
+                case OperacionPropagacion.Borrado:
+                    borrar = valor;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("operacion", operacion, "Operación de propagación no válida.");
+            }
+        }
+
+        /// <summary>
+        /// Establece a la vez las tres políticas de propagación del objeto.
+        /// </summary>
+        /// <param name="adicionar">Indica si se debe adicionar el objeto origen al destino.</param>
+        /// <param name="actualizar">Indica si se debe actualizar el objeto origen al destino.</param>
+        /// <param name="borrar">Indica si se debe borrar el objeto origen al destino.</param>
+        public void EstablecerPoliticas(bool adicionar, bool actualizar, bool borrar)
+        {
+            this.adicionar = adicionar;
+            this.actualizar = actualizar;
+            this.borrar = borrar;
+        }
+
+        /// <summary>
+        /// Copia las tres políticas de propagación de otro objeto, por ejemplo del objeto padre.
+        /// </summary>
+        /// <param name="origen">Objeto del que se toman las políticas.</param>
+        public void CopiarPoliticasDe(ObjetoVO origen)
+        {
+            if (origen == null)
+            {
+                throw new ArgumentNullException("origen");
+            }
+            adicionar = origen.Adicionar;
+            actualizar = origen.Actualizar;
+            borrar = origen.Borrar;
         }
 
         /// <summary>
@@ -229,9 +329,8 @@
             // This replaces the TipoObjetoVO the constructor created with the source's own
             // instance, which is then shared by both.
             wObj.TipoObjeto = TipoObjeto;
-            wObj.Adicionar = Adicionar;
-            wObj.Actualizar = Actualizar;
-            wObj.Borrar = Borrar;
+            // The three propagation policies are copied together.
+            wObj.CopiarPoliticasDe(this);
             PropiedadVO wProp;
             // Throws NullReferenceException if Propiedades was set to null. An empty dictionary
             // gives a copy with no properties.
